The Horizontal/Vertical pair in the gear menu is decoration today. Horizontal is always the checked item when the menu is built, even for a container laid out vertically, and when the user picks the other item nothing outside the menu can find out. The code that owns a menu should be able to state the current orientation when it builds the menu and also later, read back what is selected, and be told when the user picks a different one. Code that builds the menu as it does now must still get Horizontal checked.

The radio pair lives entirely inside InitLayout. The Horizontal item is a local variable with Checked set to true, and the Vertical item is created inline in the array with that local as its controller. Neither carries a command or a click handler, and once the method returns no member refers to either of them. The user can move the check mark, but that is all that happens: the choice stays in the widget and goes nowhere.

There are two gaps with the same cause. Going in, an owner whose container is vertical has no way to say so, because the constructor takes only the UIInstance and the check mark is a literal. Coming out, an owner cannot read the choice or react to it. I want to close both, since a menu that reports picks but starts from the wrong state would misreport what counts as a change.

I make the orientation a property of the menu, backed by a field, and use Eto's own Orientation enum, which has exactly the two values the menu offers. A bool such as "is vertical" would also work, but it reads poorly at a call site. The constructor gains a second parameter that defaults to Orientation.Horizontal, so an existing construction with just the instance compiles unchanged and still starts with Horizontal checked.

The tempting alternative is to copy the lock item and write the choice straight into the shared ToolbarSettings. I do not want that. Orientation probably belongs to one container, not to every menu at once, and a shared value would make every gear menu show the same answer. It would also mean a new stored setting, which is a much bigger decision than giving the menu a voice. The owner knows what its container looks like, so the menu only has to hold the value and announce picks.

For the announcement I listen to Click on the two items instead of CheckedChanged. CheckedChanged also follows assignments made from code, and picking one radio item changes the state of both, so I would have to filter out echoes. Click corresponds to the user's action. That gives a simple rule: assigning the Orientation property moves the check mark quietly, and OrientationPicked is raised only for a user's pick. An owner can therefore update the menu from its own layout code without being called back, and I chose the event name to say that it is about picks and not about every change.

Clicking the item that is already checked must not count. By the time Click arrives the widgets may already show the new state, so comparing against their Checked values is unreliable. The backing field still holds the previous orientation at that point, so PickOrientation compares against it, returns when they match, and otherwise stores the new value before raising the event. A handler that reads the Orientation property therefore sees the new choice.

The two items need to outlive InitLayout, so they become get-only properties created in the constructor, ahead of the layout, just as LockCommand already has to be. Vertical is still built with Horizontal as its controller, so they remain one radio group with the same texts. InitLayout keeps assigning their shortcuts from ShowShortcuts and then places the check mark from the field. This also means that a second run of InitLayout, which its Items.Clear call allows for, would keep the chosen orientation instead of jumping back to Horizontal. The click handlers are attached in InitBindings, which is empty at present, so such a second run does not attach them twice.

Take new GearMenu(instance). Under the present lines Horizontal is checked, and a click on Vertical moves the mark with no other effect. Under the new lines Horizontal is still checked, Orientation reads Orientation.Horizontal, and the same click makes it Orientation.Vertical and raises OrientationPicked once. A second click on Vertical raises nothing. For a vertical container the present constructor can only give a menu with Horizontal checked, whereas new GearMenu(instance, Orientation.Vertical) starts with Vertical checked and Horizontal clear.

In the setter I write Checked on both items explicitly. Setting only the chosen one to true would rely on each platform's radio grouping to clear the other for a change made from code, and spelling out both costs one line. The menu itself does not rearrange anything: whoever owns it has to subscribe and apply the choice, and which code that should be still has to be checked.

A test should pin the default state, the state with Orientation.Vertical passed in, and that assigning the property moves the mark without raising the event. It should also click each item and check that OrientationPicked fires exactly once for a real change, never for the item already checked, and that Orientation already holds the new value inside the handler.

@@ -3,7 +3,9 @@
  * Horizontal/Vertical radio pair and command items from the instance for panels, toolbars, new
  * buttons, separators and help. It also has plain items with text only, and a check item that
  * toggles the shared LockLayout setting. Letter shortcuts are assigned only when the accessibility
- * setting ShowCascadeMenuShortcuts is on when the menu is built.
+ * setting ShowCascadeMenuShortcuts is on when the menu is built. The owner of the menu supplies the
+ * orientation shown by the radio pair and is told through OrientationPicked when the user picks
+ * the other one; the menu itself does not lay anything out.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,11 +29,48 @@
 
   private UIInstance Instance { get; }
 
+  #region Orientation
+
+  private Orientation _orientation;
+
+  /// <summary>
+  /// Orientation shown by the radio pair. Setting it moves the check mark but does not raise
+  /// OrientationPicked, so an owner can keep the menu up to date without being called back.
+  /// </summary>
+  public Orientation Orientation
+  {
+    get => _orientation;
+    set
+    {
+      _orientation = value;
+      CheckOrientationItems();
+    }
+  }
+
+  /// <summary>Raised after the user picks the orientation that was not selected before.</summary>
+  public event EventHandler? OrientationPicked;
+
+  private RadioMenuItem HorizontalItem { get; }
+  private RadioMenuItem VerticalItem { get; }
+
+  private void CheckOrientationItems()
+  {
+    HorizontalItem.Checked = _orientation == Orientation.Horizontal;
+    VerticalItem.Checked = _orientation == Orientation.Vertical;
+  }
+
+  #endregion
+
   #region Initialization
 
-  public GearMenu(UIInstance instance)
+  public GearMenu(UIInstance instance, Orientation orientation = Orientation.Horizontal)
   {
     Instance = instance;
+    _orientation = orientation;
+
+    // Vertical is built with Horizontal as its controller, so the two form one radio group.
+    HorizontalItem = new RadioMenuItem { Text = "Horizontal" };
+    VerticalItem = new RadioMenuItem(HorizontalItem) { Text = "Vertical" };
 
     // LockCommand must exist before InitLayout, because the lock CheckMenuItem is built from it.
     LockCommand = new CheckCommand(LockDockedContainers);
@@ -52,6 +91,18 @@
 
   private void InitBindings()
   {
+    // Click and not CheckedChanged, which also follows changes made through the property.
+    HorizontalItem.Click += (_, _) => PickOrientation(Orientation.Horizontal);
+    VerticalItem.Click += (_, _) => PickOrientation(Orientation.Vertical);
+  }
+
+  private void PickOrientation(Orientation picked)
+  {
+    // Clicking the item that is already selected is not a change.
+    if (picked == _orientation) return;
+
+    Orientation = picked;
+    OrientationPicked?.Invoke(this, EventArgs.Empty);
   }
 
   private CheckCommand LockCommand { get; }
@@ -64,22 +115,13 @@
   {
     // Clearing first stops a repeated InitLayout call from duplicating every item.
     Items.Clear();
-    // Horizontal starts checked, and Vertical is built with it as its controller, so the two form
-    // one radio group.
-    var horizontal = new RadioMenuItem
-    {
-      Text = "Horizontal",
-      Shortcut = ShowShortcuts ? Keys.H : Keys.None,
-      Checked = true,
-    };
+    HorizontalItem.Shortcut = ShowShortcuts ? Keys.H : Keys.None;
+    VerticalItem.Shortcut = ShowShortcuts ? Keys.V : Keys.None;
+    CheckOrientationItems();
     Items.AddRange(new MenuItem[]
     {
-      horizontal,
-      new RadioMenuItem(horizontal)
-      {
-        Text = "Vertical",
-        Shortcut = ShowShortcuts ? Keys.V : Keys.None
-      },
+      HorizontalItem,
+      VerticalItem,
       new SeparatorMenuItem(),
       new ButtonMenuItem(Instance.Commands.ShowPanels((Point)Mouse.Position, Parent as Control))
       {
